When a next dialogue line is generated, there is no way to say who should speak it. The completion service sees the recent lines with their speakers and has to guess who talks next, so the suggestion may be written for the wrong character. Code that asks for a line should be able to name the next speaker, optionally. The request should then make clear whose turn it is, and the result should be only the spoken words, without that speaker's name in front. Requests that name nobody must behave exactly as they do now.

GenerateLineAsync takes a sequence of (Character, Serif) pairs and an optional frame. It keeps the last LineLimit pairs, writes each as "speaker: line" or as the bare line when the speaker is empty, puts a prompt line on top and joins everything with newlines. The trimmed reply goes straight back. The speakers of past lines are therefore in the request, but nothing in the signature or in the text says who the coming line belongs to.

That matters most in a conversation with two or more characters. Take LineLimit 2 and the lines ("A","hi"), ("","ok"), ("B","yo"). Under the present lines the text is the prompt, then "ok", then "B: yo". The plug-in may continue as B, answer as A or invent somebody else, and each is a fair reading of what it was given. A caller who already knows that A is next has no place to put that knowledge.

The request format already offers a natural way to say it. Since past lines read "B: yo", ending the text with a bare "A:" marks an unfinished line for A to complete. With A named, the same example becomes the prompt, "ok", "B: yo" and finally "A:". The alternative is a sentence such as "write the next line for A" in the prompt. The prompts here come from Texts, so such a sentence would need a new localized resource in every language, and it would depend on wording. The label needs no translation and follows the pattern that the history sets.

I make the speaker a trailing optional parameter, nextCharacter, with null as its default. The scenario editor and the main view model both call GenerateLineAsync with two arguments, and those calls keep compiling and send the same text as before. I treat an empty or whitespace name like null, because a character field that is not filled in should not produce a lone ":" at the end of the request. Having those view models pass a name is a separate step, and which name is right there is for them to decide.

Ending the request with "A:" makes a second matter more pressing: the reply may repeat the label. If the plug-in answers "A: fine", today's code returns "A: fine" as it stands, and that would be wrong as a spoken line. When a speaker was named, I remove that one label from the start of the trimmed reply, so the caller gets "fine". An answer of plain "fine" passes through untouched.

The removal has to be narrow. It applies only if the reply starts with the exact name, compared ordinally, and the next character after optional white space is a colon. So "A is tired" keeps all its words, and for the name "A" a reply "Anna: hi" also stays whole, because what follows the "A" is an "n". I accept the full-width colon U+FF1A beside the ASCII one, since a reply written in Japanese may well use it. Only one label goes, so "A: A: fine" becomes "A: fine"; I prefer that to a loop that might eat real dialogue.

I do not strip labels when nobody was named. A reply such as "Note: bring water" could be a speaker label or just a sentence, and without a given name there is nothing to tell the two apart. Leaving that path alone also keeps the promise that existing requests get the same result as now.

Some edges follow from this. The label for the next speaker is added after the history has been cut, so it does not use up one of the LineLimit lines. With a limit of 0 or below, the text is the prompt line alone when nobody is named, and the prompt plus "A:" when A is. The present comment says that only the prompt line is sent in that case, so it needs rewording. If the reply is nothing but "A:", the result is an empty string, which is honest: no words were offered. And if no plug-in matches, the request text itself comes back, as the existing comment says; it starts with the prompt, so normally no label is found there, but it does now end in "A:" when A was named.

Since the label is now built for both the history and the closing cue, I put its form in one small helper and let the line formatting use it. Otherwise the two could drift apart, and the cue would stop looking like the lines above it. The history text itself stays the same: "B: yo" is still "B", a colon, a space and "yo", and an empty speaker still gives the line alone.

Tests should pin down the request text and the result separately, probably with a stub plug-in that records its input. For the request: two arguments give exactly today's text, a blank name does the same, and a named speaker adds one last line "A:" whatever the limit. For the result: "A: fine", "A：fine" and "A : fine" all give "fine", while "A is tired" and "Anna: hi" come back unchanged, as does "A: fine" when no speaker was named.

@@ -3,7 +3,9 @@
  * once from the loader, and each entry is wrapped with its name and an Id taken from its type's
  * full name. The Id stored in settings selects the current plug-in, and an unmatched Id falls back
  * to the first one loaded. ProcessAsync finds that plug-in again by Id and passes the frame only
- * to plug-ins that take one. GenerateLineAsync builds its prompt from recent dialogue lines.
+ * to plug-ins that take one. GenerateLineAsync builds its prompt from recent dialogue lines. When
+ * its caller names the next speaker, the prompt ends with that speaker's label, and the label is
+ * taken off the reply if the plug-in repeats it.
  */
 using YukkuriMovieMaker.Resources.Localization;
 using YukkuriMovieMaker.Settings;
@@ -31,6 +33,12 @@
         /// </summary>
         static readonly List<ITextCompletionPlugin> _plugins = PluginLoader.TextCompletionPlugins.ToList();
         public static IReadOnlyList<TextCompletionPluginInfo> Plugins { get; } = _plugins.Select(x => new TextCompletionPluginInfo(x)).ToList();
+
+        /// <summary>
+        /// The characters that may end a speaker label in a reply: the ASCII colon that the prompt
+        /// uses, and the full-width colon that a Japanese reply may use instead.
+        /// </summary>
+        const string SpeakerSeparators = ":\uFF1A";
 
         public static TextCompletionPluginInfo? CurrentPlugin
         {
@@ -92,21 +100,60 @@
         /// them ("speaker: line", or the line alone) after the completion prompt (the image prompt
         /// when a frame goes with them); the user's additional prompt follows the system prompt.
         /// </summary>
-        public static async Task<string> GenerateLineAsync(IEnumerable<(string Character, string Serif)> lines, System.Drawing.Bitmap? frame)
+        /// <param name="lines">The dialogue so far, oldest line first.</param>
+        /// <param name="frame">The image that goes with the lines, or null for none.</param>
+        /// <param name="nextCharacter">
+        /// Who speaks the generated line. Null or blank leaves the choice to the plug-in.
+        /// </param>
+        public static async Task<string> GenerateLineAsync(IEnumerable<(string Character, string Serif)> lines, System.Drawing.Bitmap? frame, string? nextCharacter = null)
         {
             var settings = TextCompletionServiceSettings.Default;
             var systemPrompt = string.IsNullOrWhiteSpace(settings.AdditionalPrompt)
                 ? Texts.OpenAIChatTextCompletionServiceSystemPrompt
                 : Texts.OpenAIChatTextCompletionServiceSystemPrompt + "\n" + settings.AdditionalPrompt;
-            // Math.Max makes a negative LineLimit act as 0, so then only the prompt line is sent.
+            // Math.Max makes a negative LineLimit act as 0, so then no history lines are sent.
             // For example, LineLimit 2 with ("A","hi"), ("","ok"), ("B","yo") keeps "ok" and "B:
             // yo".
-            var history = lines.TakeLast(Math.Max(0, settings.LineLimit)).Select(x => string.IsNullOrEmpty(x.Character) ? x.Serif : $"{x.Character}: {x.Serif}");
+            var history = lines.TakeLast(Math.Max(0, settings.LineLimit)).Select(x => FormatLine(x.Character, x.Serif));
             // The chosen prompt becomes the first line, followed by the history lines, joined by
             // newlines.
-            var text = string.Join("\n", history.Prepend(frame is null ? Texts.AITextCompletionPrompt : Texts.AITextCompletionImagePrompt));
+            var promptLines = history.Prepend(frame is null ? Texts.AITextCompletionPrompt : Texts.AITextCompletionImagePrompt);
+            if (!string.IsNullOrWhiteSpace(nextCharacter))
+            {
+                // A label without a line marks whose turn it is. It does not count toward LineLimit.
+                promptLines = promptLines.Append(GetSpeakerLabel(nextCharacter));
+            }
+            var text = string.Join("\n", promptLines);
             // The reply is trimmed, including the unchanged text returned when no plug-in matched.
-            return (await ProcessAsync(systemPrompt, text, frame)).Trim();
+            var reply = (await ProcessAsync(systemPrompt, text, frame)).Trim();
+            return string.IsNullOrWhiteSpace(nextCharacter) ? reply : RemoveSpeakerLabel(reply, nextCharacter);
+        }
+
+        static string GetSpeakerLabel(string character) => $"{character}:";
+
+        static string FormatLine(string character, string serif)
+        {
+            return string.IsNullOrEmpty(character) ? serif : $"{GetSpeakerLabel(character)} {serif}";
+        }
+
+        /// <summary>
+        /// Takes one leading label of the given speaker off the reply. A reply that merely starts
+        /// with the name, with no colon after it, comes back unchanged.
+        /// </summary>
+        static string RemoveSpeakerLabel(string reply, string character)
+        {
+            if (!reply.StartsWith(character, StringComparison.Ordinal))
+            {
+                return reply;
+            }
+
+            var rest = reply[character.Length..].TrimStart();
+            if (rest.Length == 0 || !SpeakerSeparators.Contains(rest[0]))
+            {
+                return reply;
+            }
+
+            return rest[1..].TrimStart();
         }
     }
 }
